The rule tests claim that bit masks and their check boxes stay in step in both directions, but mostly they only show bits being set. Nothing shows that unticking a receipt or auto-mode box removes just its own bit. Nothing shows that the auto-mode boxes pick up a mask written while the options window is closed. Nothing shows how the ECR counter behaves when you switch back from incrementing. Nothing shows the manual-entry bit being set, only cleared. These rules should be pinned down, so that a stale bit or a lost count shows up as a failing test.

The rule section of the test class has two bit-mask tests. `ReceiptOptionBitsFollowTheControls` sets print format index 1, ticks `cbSuppressHeader` and `cbSuppressSig`, and expects 581. It then writes 64 + 1024 + 128 straight to `Globals.eft.ReceiptOptions`, reopens the window, checks that the controls were set from the bits, and checks that the mask survived unchanged. `AutoModeNumberAndCheckBoxesFollowEachOther` types 257 into `tbNAutoMode`. It checks that `checkBox1` and `checkBox7` are ticked and then ticks `checkBox2` to reach 769. Last, it checks that "abc" leaves `Globals.AutoMode` at 769.

Every step in both tests moves bits in one way only: they get set. No test clears a box and watches its bit go away. That is where a write-through handler most easily goes wrong, for example by OR-ing the bit in and never masking it out. It can also rebuild the mask from a stale copy and bring back a bit that was just cleared. The file's own header promises that numbers and boxes stay in step in both directions. As the tests stand, that promise is only half checked.

For receipt options I don't want the tests to depend on which bit each suppress box owns. The existing lines only give sums. 581 is index 1 plus the two boxes, and 1216 is index 2 plus the ECR info box. So the new test measures each box's contribution relative to a starting value. It picks index 1, makes sure both suppress boxes are clear, and records that value as `plain`. It ticks the header box alone and takes the difference, then clears it and asserts the mask is back to `plain`. It does the same for the signature box. The two differences must each be positive and must not overlap, so `header & sig` is zero. Ticking both must then give the known 581, which equals `plain + header + sig`. Clearing the header box alone must leave `plain + sig`, which shows that clearing one box does not disturb the other. Clearing the second box must bring back `plain`.

As an example, suppose a handler only ever OR-ed bits in. Then the first reset to `plain` would fail right away, because the mask would stay at `plain + header`. With correct handlers the values run `plain`, `plain + header`, `plain`, `plain + sig`, `plain`, `plain + header`, 581, `plain + sig` and `plain`. The reasoning only needs the relations between these values, not the bit numbers themselves.

The existing test already has the reopened window with 1216 written. It is a natural place to check the reverse direction on a mask that came from the driver instead of from the controls. I untick `cbSuppressECRInfo` there and assert that the mask drops below 1216, since clearing a bit can only lower it. Then I tick the box again and assert the mask is exactly 1216 once more. I also assert that the print format still shows index 2. Together these show that toggling a suppress box does not drag the print format bits along with it. I don't assert which of 1024 or 128 the ECR box owns, because nothing in the file settles that.

For auto mode the existing test ends with the mask at 769 and "abc" in the text box. I add a check that `Globals.eft.AutoMode` also stayed at 769, not only `Globals.AutoMode`, since the driver copy is what a transaction would use. Then I untick `checkBox2` and expect "257" in the text box and 257 in the driver, because 769 minus 512 is 257. This also shows that a box change rewrites the text box even when it held rubbish. Unticking `checkBox1` and `checkBox7` must then reach "0" and 0. Between them those two boxes own 256 and 1, though the test doesn't need to know which owns which.

The reopen direction for auto mode isn't tested at all, while receipt options have it. I add a test that writes 512 to `Globals.eft.AutoMode` before opening the window. It expects "512" in `tbNAutoMode`, `checkBox2` ticked, and the other two boxes clear, and it checks that reading the boxes back leaves the mask at 512. It then closes the window, writes 257 and reopens. It expects the mirror image: boxes 1 and 7 ticked, box 2 clear, and the mask unchanged. This follows the pattern the receipt test already uses with `Globals.eft.ReceiptOptions`. Whether the window loads from the driver copy or from `Globals.AutoMode` probably matches that receipt pattern, but it still has to be confirmed against the form code. If the form read only the global, this test would be the one to say so.

The ECR sequence test covers each radio button once, in the order unused, not incremented, incremented. It never goes back. The risky part is the hand-over: after two incremented transactions the box shows "43". Switching to `rbNotIncr` must then send 43, the advanced number, and leave "43" in place. Switching to `rbUnused` must send 0 and still leave "43". I also type 7 by hand, select `rbIncr` again, and expect "ECR seq: 7" on the receipt and "8" in the box. That shows the incremented mode reads the text box at transaction time and does not keep its own private counter.

The manual card test only checks bit 1 of `Globals.TransactionOptions` once manual entry is off. It never checks that the bit is set while manual entry is on. A handler that never set the bit would pass today, since the clear check would hold trivially. So after the first manual transaction I assert that `Globals.TransactionOptions & 1` is 1. At the end I tick `cbManual` again and run one more transaction. I expect the typed card to come back as "************0019" with entry mode M and the bit set again, which shows the box toggles both ways and not just once.

I considered bundling the receipt clearing checks into the existing test. That test already closes and reopens the window, and mixing in more toggles before the close would make it hard to see which half failed. A separate fact for the clearing rule keeps each test about one rule. The same goes for the auto-mode reopen check. The clearing steps for auto mode, by contrast, continue naturally from the state the existing test leaves behind, so they go at its end.

Edge cases I'm relying on: `Check` with a value the box already has should be harmless. In the new receipt test the first two `Check(..., false)` calls may hit boxes that are already clear, which only ensures a known start. The `header & sig` assertion would catch two boxes wired to the same bit, which the plain sum 581 could hide. For auto mode, "0" assumes the text box shows the mask as a plain number, the same way it shows "769".

The file header comment describes the rule tests as checking both directions, and it stays true. I extend it to say what both directions now means: ticking sets a bit, clearing removes only that bit, and a mask written while the window is closed sets the boxes on reopening. The inline comments I add state the expected numbers in the same plain style as the existing ones. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * check Globals.eft at once, showing that each change is written through without closing the
  * window. Other tests run a transaction through the shared helpers and look for the effect on the
  * receipt or the results text. The rule tests check that bit-mask numbers and their check boxes
- * stay in step in both directions.
+ * stay in step in both directions: ticking a box sets its bit, clearing it removes only that bit,
+ * and a mask written to the driver while the window is closed sets the boxes on reopening.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -160,6 +161,50 @@
             Assert.True(Get<CheckBox>(options, "cbSuppressECRInfo").Checked);
             Assert.False(Get<CheckBox>(options, "cbSuppressHeader").Checked);
             Assert.Equal(64 + 1024 + 128, Globals.eft.ReceiptOptions);
+
+            // Clearing the ECR info box in the reopened window takes one of the written bits away,
+            // and ticking it again restores the exact mask without moving the print format.
+            Check(options, "cbSuppressECRInfo", false);
+            Assert.True(Globals.eft.ReceiptOptions < 64 + 1024 + 128);
+            Check(options, "cbSuppressECRInfo", true);
+            Assert.Equal(64 + 1024 + 128, Globals.eft.ReceiptOptions);
+            Assert.Equal(2, Get<ComboBox>(options, "cbPrintFormat").SelectedIndex);
+        }
+
+        [Fact]
+        public void ReceiptOptionBitsClearWhenTheirBoxIsUnticked()
+        {
+            Click(Main, "btOptions");
+            Form options = Globals.frmOptions;
+            Get<ComboBox>(options, "cbPrintFormat").SelectedIndex = 1;
+            Check(options, "cbSuppressHeader", false);
+            Check(options, "cbSuppressSig", false);
+            int plain = Globals.eft.ReceiptOptions;
+
+            // Each suppress box owns its own bit, so ticking them one at a time adds up to the
+            // same 581 that ticking both gives.
+            Check(options, "cbSuppressHeader", true);
+            int header = Globals.eft.ReceiptOptions - plain;
+            Check(options, "cbSuppressHeader", false);
+            Assert.Equal(plain, Globals.eft.ReceiptOptions);
+            Check(options, "cbSuppressSig", true);
+            int sig = Globals.eft.ReceiptOptions - plain;
+            Check(options, "cbSuppressSig", false);
+            Assert.Equal(plain, Globals.eft.ReceiptOptions);
+            Assert.True(header > 0);
+            Assert.True(sig > 0);
+            Assert.Equal(0, header & sig);
+
+            Check(options, "cbSuppressHeader", true);
+            Check(options, "cbSuppressSig", true);
+            Assert.Equal(581, Globals.eft.ReceiptOptions);
+            Assert.Equal(plain + header + sig, Globals.eft.ReceiptOptions);
+
+            // Clearing one box takes away its bit and leaves the other in place.
+            Check(options, "cbSuppressHeader", false);
+            Assert.Equal(plain + sig, Globals.eft.ReceiptOptions);
+            Check(options, "cbSuppressSig", false);
+            Assert.Equal(plain, Globals.eft.ReceiptOptions);
         }
 
         [Fact]
@@ -182,6 +227,43 @@
             SetText(options, "tbNAutoMode", "abc");
             Assert.True(Get<CheckBox>(options, "checkBox2").Checked);
             Assert.Equal(769, Globals.AutoMode);
+            Assert.Equal(769, Globals.eft.AutoMode);
+
+            // Clearing the box again takes 512 back off, in the text box and in the driver.
+            Check(options, "checkBox2", false);
+            Assert.Equal("257", Get<TextBox>(options, "tbNAutoMode").Text);
+            Assert.Equal(257, Globals.eft.AutoMode);
+
+            // Clearing the two boxes that 257 ticked leaves nothing set.
+            Check(options, "checkBox1", false);
+            Check(options, "checkBox7", false);
+            Assert.Equal("0", Get<TextBox>(options, "tbNAutoMode").Text);
+            Assert.Equal(0, Globals.eft.AutoMode);
+        }
+
+        [Fact]
+        public void AutoModeBoxesFollowTheDriverOnReopen()
+        {
+            // A mask written while the window is closed sets the number and the boxes when it
+            // opens, and reading them back leaves the mask as it was.
+            Globals.eft.AutoMode = 512;
+            Click(Main, "btOptions");
+            Form options = Globals.frmOptions;
+            Assert.Equal("512", Get<TextBox>(options, "tbNAutoMode").Text);
+            Assert.True(Get<CheckBox>(options, "checkBox2").Checked);
+            Assert.False(Get<CheckBox>(options, "checkBox1").Checked);
+            Assert.False(Get<CheckBox>(options, "checkBox7").Checked);
+            Assert.Equal(512, Globals.eft.AutoMode);
+            options.Close();
+
+            Globals.eft.AutoMode = 257;
+            Click(Main, "btOptions");
+            options = Globals.frmOptions;
+            Assert.Equal("257", Get<TextBox>(options, "tbNAutoMode").Text);
+            Assert.True(Get<CheckBox>(options, "checkBox1").Checked);
+            Assert.True(Get<CheckBox>(options, "checkBox7").Checked);
+            Assert.False(Get<CheckBox>(options, "checkBox2").Checked);
+            Assert.Equal(257, Globals.eft.AutoMode);
         }
 
         [Fact]
@@ -213,6 +295,25 @@
             Assert.Equal("42", counter.Text);
             Transaction("100");
             Assert.Contains("ECR seq: 42", Receipt);
+            Assert.Equal("43", counter.Text);
+
+            // Switching back to "not incremented" keeps sending the advanced number, and
+            // "unused" sends 0 again without touching the box.
+            Get<RadioButton>(options, "rbNotIncr").Checked = true;
+            Transaction("100");
+            Assert.Equal(43, Globals.eft.EcrSeqCounter);
+            Assert.Equal("43", counter.Text);
+            Get<RadioButton>(options, "rbUnused").Checked = true;
+            Transaction("100");
+            Assert.Equal(0, Globals.eft.EcrSeqCounter);
+            Assert.Equal("43", counter.Text);
+
+            // A number typed by hand is what "incremented" uses next, so 7 is followed by 8.
+            SetText(options, "tbECRSeqCnt", "7");
+            Get<RadioButton>(options, "rbIncr").Checked = true;
+            Transaction("100");
+            Assert.Contains("ECR seq: 7", Receipt);
+            Assert.Equal("8", counter.Text);
         }
 
         [Fact]
@@ -231,6 +332,8 @@
             Assert.Contains("************0019", Receipt);
             Assert.Contains("Entry mode: M", Receipt);
             Assert.Equal("Kunde Unterschrift", Signature);
+            // While manual entry is on, bit 1 of the transaction options is set.
+            Assert.Equal(1, Globals.TransactionOptions & 1);
 
             Check(options, "cbManual", false);
             Transaction("300");
@@ -238,6 +341,13 @@
             // the transaction options is clear.
             Assert.Contains("************0119", Receipt);
             Assert.Equal(0, Globals.TransactionOptions & 1);
+
+            // Switching manual entry on again brings back the typed card, entry mode M and bit 1.
+            Check(options, "cbManual", true);
+            Transaction("300");
+            Assert.Contains("************0019", Receipt);
+            Assert.Contains("Entry mode: M", Receipt);
+            Assert.Equal(1, Globals.TransactionOptions & 1);
         }
     }
 }
